Writing the optical EEPROM data in an older binary format silently leaves out everything that format has no room for. An output port or a reference Fresnel measurement can be set, the write succeeds, and the value is gone when the data is read back.

Callers need a way to ask, before writing, which properties would lose their current value in a given format version. Properties still at their default should not be reported, and a version that cannot be written should be refused just as the write refuses it. The stored layouts and the write itself must stay as they are.

The Write method takes a version number and picks a layout from it. Each writer from WriteVersion3 to WriteVersion6 first calls the writer one version below and then appends its own fields. Choosing a lower version therefore means that the later fields are never reached. WriteVersion3 ends after the fiber code, so it writes neither outputPort, nor the recovery and oscillation statuses, nor the two Fresnel values.

Nothing in Write tells the caller about this. The switch goes straight from the version to a writer, and no check on the field values stands in between. A module with a measured Fresnel reference is written in format 5 exactly as readily as one that never had such a measurement. The caller learns about the loss only by reading the data back and comparing it, which is too late if the EEPROM has already been overwritten.

Take an instance with OutputPort set to 2, RefFresnelValue set to -45.5 and everything else at its default. Under the present lines, Write with version 3 runs WriteVersion3, which writes the format 2 fields and the fiber code and then returns. The 2 and the -45.5 are not in the output, and the call looks like a full success. With version 5 the port is written, but the -45.5 is still missing.

I want a query that answers this question without writing anything. GetPropertiesLostInVersion takes the version and returns the names of the affected properties. For the instance above it returns OutputPort and RefFresnelValue for version 3, only RefFresnelValue for version 5, and an empty list for version 6. The caller can then pick a newer format, warn the operator or go ahead knowingly.

I prefer a list of names to a plain yes or no. A boolean would say that something is lost, but the caller would then have to work out what it is, and that knowledge belongs next to the writers. An empty list still serves as the simple answer, since a Count of zero means that no set field is left out. The names are those of the public properties, so they can be shown or logged directly.

Throwing from Write when data would be dropped is the other obvious route, and I reject it. Callers that write an older format today, perhaps for an instrument that understands nothing newer, rightly expect the call to succeed. An exception there would break them, and so would any extra bytes in the layout. Write therefore keeps its behaviour, and only its comment gains a sentence that states the omission and points to the query.

A value counts as lost only when it differs from the default. A fresh instance that reads an older layout ends up with the default for every field the layout lacks, so a default value comes back unchanged. The comparisons are with FiberCode.SingleMode for the fiber code, 0 for the port and the Fresnel values, and default(CalibrationStatus) for the statuses. I take SingleMode to be the value a new instance starts with, and a test on a new instance should confirm that. Fiber codes such as G652 and G652d are used elsewhere in the program, so a code other than SingleMode is a realistic case.

The rule has one limit that I accept. If someone deliberately sets the port to 0, the query does not report it, because the class cannot distinguish that from a port that was never set. The value read back is 0 either way, so nothing observable is lost. A Fresnel value of NaN does get reported, since NaN differs from 0.0 in the comparison, and that is the right answer for a value that will not survive.

Version 1 needs a decision. In Write, case 1 falls through to case 2, and both call WriteVersion2. The query describes what Write leaves out, so it gives the same answer for 1 as for 2. The condition version < 3 covers both without a special case. Whether data written under number 1 can be read back as format 1 is a separate question about the layouts, and the remarks on the method make clear that the answer concerns only what is written.

For versions outside the supported range I throw UnknownEepromVersionException with the same three arguments as Write would use for writing, with true as the first. Returning an empty list for version 7 would be misleading, because it would look like a promise that everything fits. The upper bound comes from BinaryFormatVersion, which returns 6 and, according to its comment, must equal the highest case in Read and Write. Version 0 is refused by the lower bound.

I place the check for each format right after its writer. WriteVersion4 writes outputPort, and AddVersion4Properties, directly below it, tests the same field. A single long method would hold the same conditions, but it would sit far from the writers and be easier to forget when a format is added. With this split, the public method is only a sequence of version comparisons, and the names come out in the order in which the fields were introduced.

The comment in BinaryFormatVersion explains what a new field requires, namely a reader and writer pair and a raised number. That advice would become incomplete, because a future format 7 would also need its own step in the query. I extend the comment so that the next person finds all the steps in one place. Without it, a new field could be dropped by format 6 while the query reports nothing.

I make this a method instead of a property for two reasons. It needs the version as an argument, and the public properties of this class describe stored data, some of them probably inspected by attribute elsewhere. The return type is IList<string>, which calls for the System.Collections.Generic import. Each call builds a new list, so a caller may change the result without affecting the instance. Precision is deliberately outside the scope, because the query is about whole fields that a layout lacks and not about rounding.

Tests should first pin down that a new Optical gives an empty list for every version from 1 to 6. Then each later field should be set alone and checked on both sides of its boundary: FiberCode is reported for 2 but not for 3, OutputPort for 3 but not for 4, the two statuses for 4 but not for 5, and the Fresnel values for 5 but not for 6. One test should set several fields and check the order of the names, and another should expect the exception for 0 and 7. A last one can compare the bytes that Write produces before and after a query, to show that asking changes nothing.

@@ -8,6 +8,7 @@
  * and fiber-code enums are stored as bytes in binary and as integers in serialization streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -286,7 +287,8 @@
         protected internal override byte BinaryFormatVersion
         {
             // The format used for writing. It must equal the highest case in Read and Write; a new
-            // field needs a new reader and writer pair and this value raised.
+            // field needs a new reader and writer pair, a step in GetPropertiesLostInVersion and
+            // this value raised.
             get { return 6; }
         }
 
@@ -309,12 +311,47 @@
             }
         }
 
+        // Optical.GetPropertiesLostInVersion
+        //
+        /// <summary>
+        ///  Gets the names of the properties whose current value is left out when this instance is
+        ///  written in the given binary format version.
+        /// </summary>
+        /// <remarks>
+        ///  A property that still has its default value is not reported, because a new instance
+        ///  has the same value after reading the older format. Only whole fields are considered,
+        ///  not the precision of the stored ones. Version 1 gives the same answer as version 2,
+        ///  because the same layout is written for both.
+        /// </remarks>
+        /// <param name="version">The binary format version that would be written.</param>
+        /// <returns>The property names, oldest format first; empty if nothing is lost.</returns>
+        /// <exception cref="UnknownEepromVersionException">The version cannot be written.</exception>
+        public IList<string> GetPropertiesLostInVersion(byte version)
+        {
+            if (version < 1 || version > BinaryFormatVersion)
+            {
+                throw new UnknownEepromVersionException(true, this.GetType().FullName, version);
+            }
+
+            List<string> names = new List<string>();
+
+            // Each format appends to the previous one, so a version loses the fields of every
+            // format above it.
+            if (version < 3) { AddVersion3Properties(names); }
+            if (version < 4) { AddVersion4Properties(names); }
+            if (version < 5) { AddVersion5Properties(names); }
+            if (version < 6) { AddVersion6Properties(names); }
+
+            return names;
+        }
+
         // Optical.Write
         //
         internal override void Write(EepromBinaryWriter writer, byte version)
         {
             // From version 2 upward, each case writes the layout that Read expects for the same
-            // number.
+            // number. Fields newer than the layout are left out without notice;
+            // GetPropertiesLostInVersion names them.
             switch (version)
             {
                 case 1:
@@ -399,6 +436,14 @@
             writer.Write((byte) EepromBase.GetOtdrDataFiberCode(fiberCode));
         }
 
+        // Optical.AddVersion3Properties
+        //
+        private void AddVersion3Properties(List<string> names)
+        {
+            // SingleMode is the value a new instance keeps when the format has no fiber code.
+            if (fiberCode != FiberCode.SingleMode) { names.Add("FiberCode"); }
+        }
+
         // Optical.ReadVersion4
         //
         private void ReadVersion4(EepromBinaryReader reader)
@@ -416,6 +461,14 @@
             WriteVersion3(writer);
 
             writer.Write(outputPort);
+        }
+
+        // Optical.AddVersion4Properties
+        //
+        private void AddVersion4Properties(List<string> names)
+        {
+            // Port 0 cannot be told apart from a port that was never set.
+            if (outputPort != 0) { names.Add("OutputPort"); }
         }
 
         // Optical.ReadVersion5
@@ -439,6 +492,22 @@
             writer.Write((byte) oscillationTestStatus);
         }
 
+        // Optical.AddVersion5Properties
+        //
+        private void AddVersion5Properties(List<string> names)
+        {
+            // Same fields and order as WriteVersion5.
+            if (recoveryTestStatus != default(CalibrationStatus))
+            {
+                names.Add("RecoveryTestStatus");
+            }
+
+            if (oscillationTestStatus != default(CalibrationStatus))
+            {
+                names.Add("OscillationTestStatus");
+            }
+        }
+
         // Optical.ReadVersion6
         //
         private void ReadVersion6(EepromBinaryReader reader)
@@ -460,5 +529,14 @@
             writer.Write(refFresnelValue);
             writer.Write(refFresnelRelativePosition);
         }
+
+        // Optical.AddVersion6Properties
+        //
+        private void AddVersion6Properties(List<string> names)
+        {
+            // NaN differs from 0.0 and is therefore reported as well.
+            if (refFresnelValue != 0.0)            { names.Add("RefFresnelValue"); }
+            if (refFresnelRelativePosition != 0.0) { names.Add("RefFresnelRelativePosition"); }
+        }
     }
 }
